The voice volume, speech speed and speech pitch setters promise a clamped, rounded value, but NaN gets through them unchanged. The draft then holds NaN, shows "NaN%" or "NaNx", and is marked changed. A NaN input should be ignored so the current value stays.

Each of the three setters runs its input through Math.Clamp and Math.Round before calling Set. Clamp only compares the value against its bounds, and every comparison with NaN is false, so NaN is returned as it is. Math.Round(NaN) is NaN as well. Set then sees a value that differs from the stored one and keeps it. After that, VoiceVolumeText, SpeechSpeedText or SpeechPitchText is raised and MarkSpeechChanged runs. The comments claim every value ends up inside the range, but NaN never does. It can probably arrive through a text-bound field that parses "NaN", or through a computed value that ends in 0/0.

The setters already have a pattern for this: SpeechVoiceId simply ignores unknown ids and leaves the current voice in place. I follow that pattern. A NaN returns before Set, so nothing is stored, raised or marked changed. Mapping NaN to the lower bound or to a default would be an arbitrary choice, and it would also mark the draft dirty for input that means nothing. Infinities need no special case, because Clamp already maps them to the bounds: +∞ becomes 1.5 for speed and -∞ becomes -6 for pitch.

Here is one example. If the volume is 85 and NaN is assigned, the current code stores NaN, shows "NaN%" and flags the speech draft as changed. With the guard, the volume stays 85, the text stays "85%" and no change is marked. For speed at 1.00, assigning NaN gives "NaNx" today and keeps "1.00x" with the guard. Assigning 1.234 still gives 1.23, and assigning 2.5 to pitch still gives 2.

The comments above each clamp describe the full range, so they need to mention that NaN is ignored. Nothing else changes: callers and the commands see the same results for every finite or infinite input. A test should assign NaN to all three properties and check three things: the value is unchanged, no property change is raised, and the draft is not marked changed. It should also check that +∞ on SpeechSpeed still becomes 1.5.

@@ -707,7 +707,10 @@
         get => _voiceVolume;
         set
         {
-            // Clamped to 1..VoiceMaxVolume and rounded to a whole number, so 0.4 becomes 1.
+            // NaN is ignored and keeps the current volume, because Math.Clamp would pass it
+            // through unchanged. Other values are clamped to 1..VoiceMaxVolume and rounded to a
+            // whole number, so 0.4 becomes 1.
+            if (double.IsNaN(value)) return;
             if (!Set(ref _voiceVolume, Math.Round(Math.Clamp(value, VoiceMinVolume, VoiceMaxVolume)))) return;
             Raise(nameof(VoiceVolumeText));
             MarkSpeechChanged();
@@ -766,7 +769,9 @@
         get => _speechSpeed;
         set
         {
-            // Clamped to 0.5..1.5 and rounded to two places, so 1.234 becomes 1.23.
+            // NaN is ignored and keeps the current speed. Other values are clamped to 0.5..1.5
+            // and rounded to two places, so 1.234 becomes 1.23.
+            if (double.IsNaN(value)) return;
             if (!Set(ref _speechSpeed, Math.Round(Math.Clamp(value, 0.5, 1.5), 2))) return;
             Raise(nameof(SpeechSpeedText));
             MarkSpeechChanged();
@@ -778,8 +783,10 @@
         get => _speechPitch;
         set
         {
-            // Clamped to -6..6 and rounded to whole steps with Math.Round's default to-even rule:
-            // 2.6 becomes 3, 2.5 becomes 2.
+            // NaN is ignored and keeps the current pitch. Other values are clamped to -6..6 and
+            // rounded to whole steps with Math.Round's default to-even rule: 2.6 becomes 3, 2.5
+            // becomes 2.
+            if (double.IsNaN(value)) return;
             if (!Set(ref _speechPitch, Math.Round(Math.Clamp(value, -6, 6)))) return;
             Raise(nameof(SpeechPitchText));
             MarkSpeechChanged();
